An alarm flag is stored only after its change handlers return. A handler that reads the flag therefore gets the old state, a handler that clears the flag has its write silently lost, and one that sets the same value again recurses without end. We want the flag to show the new state while handlers run. A write to that flag made meanwhile, by a handler or another thread, should be kept and, if it differs, announced afterwards by the write already in progress. If a handler throws, the exception must still reach the writer and a repeated write must raise the alarm again.

The trouble sits in the order of two steps in Raise. It compares the incoming value with the slot, calls the handlers if the two differ, and only then writes the slot. For as long as handlers run, the stored flag contradicts what they are being told, and any decision based on the slot during that window rests on stale data. The comments describe this order openly, but describing it does not make it safe.

Take a flag that is false and two subscribers, where the first clears the flag whenever it hears true and the second only records what it hears. Writing true calls the first subscriber, which writes false. That inner call compares false with the slot, which is still false, and does nothing. The second subscriber then hears true, the outer call stores true, and the alarm stays on. The clear is lost without any sign.

The opposite write is worse. If a handler that hears true assigns true again, perhaps through some shared update routine, the slot still holds false, so the inner call sees a change and calls the same handler, which assigns true again. Nothing ever stores the value, so this runs until the stack is exhausted. The filter against repeated writes fails exactly when a repeat comes from inside a handler.

The obvious cure is to move the store above the event call and leave the rest alone. It fixes the stale read and the recursion, but I don't think it is enough. In the two-subscriber example, the inner write of false would raise its own event immediately, so the second subscriber would hear false first and then true from the outer round. It would end up believing the alarm is active while the flag says it is not.

So a write to a flag that is already being reported has to store its value and leave the announcement to the call in progress. I keep a second array with the same 32 slots that marks flags whose handlers are running. BeginReport stores a differing value and returns false if the flag is already marked. The outer call then asks ContinueReport whether the slot has moved away from the state just reported, and runs another round if so.

Replaying the example: writing true stores true and marks the slot. The first subscriber hears true and writes false, which is stored and not announced yet. The second subscriber hears true. The slot now holds false against a reported true, so a second round tells both subscribers false. The slot then matches, the mark is cleared, and the flag ends false with everyone having heard true, then false. In the recursive case the inner write of true finds true stored and returns at once.

I considered a queue of pending changes for the whole machine. It would also keep the order, but it would delay an event for one alarm when it is written from a handler of another, which today is raised immediately. Marking each slot separately leaves that nesting as it is. A flag has only two states, so a single current value is enough, and a handler that writes false and then true in one round has produced no net change to announce.

Exceptions need care, because storing first would otherwise spoil something that works. Today, when a handler throws, the slot keeps its old value, so the next write of the same value raises the event again. With an early store and nothing more, that next write would look like a repeat and the alarm would be swallowed. CancelReport therefore puts back the opposite of the state that failed, clears the mark, and the exception goes on to the caller through a plain throw.

The opposite is the right value to restore because reported states for one flag always alternate. A round that reports true can only follow a state of false, and the other way round. If a write of true succeeds in its first round and the follow-up round for false throws, the flag returns to true, which is the last state that every handler accepted. A later write of false then raises the event again.

Threads matter too, since handlers run on whatever thread makes the assignment. With a shared mark, an unsynchronised check could leave a gap: one thread decides that nothing newer is stored, another stores a value and trusts the first to announce it, and the first then clears the mark. I close that by comparing and clearing under one lock, and by storing and testing the mark under the same one. The private flags array serves as the lock object.

The lock must not be held while handlers run. A handler that waits for a user interface thread, which is itself writing a flag, could deadlock if it were. The cost of releasing it is that a write from a second thread to a flag being reported is announced on the first thread, possibly after the second setter has returned, and an exception from that round reaches the first writer. Today such a write is either ignored or raises a duplicate event, so I accept this and say so in the event's documentation.

One pattern gets worse rather than better. A handler that always writes the opposite of what it hears has its write ignored today, whereas afterwards it would keep the outer call looping for good. I see no sensible result for such a handler, since it asks for a flag that never settles, and a cap on rounds would mean dropping a write again. What I do want to check is the existing MachineAlarm_AlarmChange handler, which is attached to both machine instances: it should not depend on reading the old value from the property.

The rest of the contract stays. The event still carries OtherAlarm, the specific alarm type, the machine number read at the time of each call, and the new state. Without subscribers the value is simply stored. Setting true, true, false from outside still gives two events. The getters still only read their slot, and a value outside the array still fails on the first index into flags. The comments that promise a store after the handlers become false, so they have to change with the code.

Tests should pin the order as well as the final value. With two subscribers and a clearing handler, I would assert that both hear true then false and that the property ends false. Others should check that a handler reading the property on true gets true, that a handler assigning the same value hears one event, and that a handler throwing once leaves the flag false and hears true again on the next write. A write to a different flag from inside a handler should still be announced before the inner setter returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps one machine's alarm flags in a bool array indexed by the MachineAlarmEnum value, and
  * reports each change through AlarmChange. Every property reads its own slot and writes through
- * Raise. Raise fires the event only when the new value differs from the stored one, and stores it
- * only after the handlers return. All slots start false, so setting a flag to false before it was
+ * Raise. Raise acts only when the new value differs from the stored one: it stores the value first
+ * and then fires the event. A write to a flag whose handlers are still running is stored at once
+ * and reported when they are done. If a handler throws, the flag goes back to the state before the
+ * failed event. All slots start false, so setting a flag to false before it was
  * ever true raises nothing.
  */
 using ElmeRen.MicroScale.Business.Common.SystemManage.SystemEnum;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 机器报警: the alarm flags of one machine (written from AlarmNotify and ASFAB, after 006's
     /// CustomScale.Business.PropertyUI.MachineAlarm, raising the Melvirix enums). A setter raises
-    /// AlarmChange only when its flag flips, before the flag is stored; AlarmType is always
+    /// AlarmChange only when its flag flips, after the flag is stored; AlarmType is always
     /// OtherAlarm and MachineAlarmType names the alarm.
     /// </summary>
     public class MachineAlarm
@@ -25,6 +27,9 @@
         public delegate void AlarmChangeEventArgs(AlarmEnum AlarmType, MachineAlarmEnum MachineAlarmType, int MachineNo, bool AlarmFlag);//会报报警触发和恢复
         /// <summary>
         /// Handlers run synchronously inside the setter, on whatever thread made the assignment.
+        /// The exception is a write to a flag whose handlers are still running, made by a handler
+        /// or by another thread: the setter already in progress reports it, on its own thread, after
+        /// the current round. All handlers therefore hear the states of one flag in the same order.
         /// </summary>
         public event AlarmChangeEventArgs AlarmChange;
 
@@ -35,6 +40,12 @@
         /// </summary>
         private readonly bool[] flags = new bool[32];
 
+        /// <summary>
+        /// Same slots as flags: true while the handlers are being told about that flag. Both arrays
+        /// are written only under a lock on flags, which is never held while a handler runs.
+        /// </summary>
+        private readonly bool[] raising = new bool[32];
+
         public MachineAlarm(int MachineNo)
         {
             this.MachineNo = MachineNo;
@@ -52,7 +63,8 @@
         public bool FailureBarrel
         {
             // The getters only read the slot and never raise, so polling a flag has no side
-            // effects.
+            // effects. Inside a handler the slot already holds the reported state, or a newer one
+            // if the flag has been written again since.
             get { return flags[(int)MachineAlarmEnum.FailureBarrel]; }
             set { Raise(MachineAlarmEnum.FailureBarrel, value); }
         }
@@ -198,18 +210,85 @@
         /// </summary>
         private void Raise(MachineAlarmEnum MachineAlarmType, bool value)
         {
+            int slot = (int)MachineAlarmType;
             // Repeated writes of the same value are filtered out. For example, setting true, true,
             // false raises two events: first true, then false.
-            if (flags[(int)MachineAlarmType] != value)
-            {
-                if (AlarmChange != null)
-                {
-                    // The handlers run before the store below. A handler that reads the property
-                    // therefore still sees the old value. If a handler throws, the flag is not
-                    // stored, so the next write of the same value raises the event again.
-                    AlarmChange(AlarmEnum.OtherAlarm, MachineAlarmType, MachineNo, value);//报警触发和恢复
-                }
-                flags[(int)MachineAlarmType] = value;
+            if (!BeginReport(slot, value))
+            {
+                return;
+            }
+
+            bool state = value;
+            do
+            {
+                try
+                {
+                    AlarmChangeEventArgs handlers = AlarmChange;
+                    if (handlers != null)
+                    {
+                        handlers(AlarmEnum.OtherAlarm, MachineAlarmType, MachineNo, state);//报警触发和恢复
+                    }
+                }
+                catch
+                {
+                    // The next write of the same value has to raise the event again.
+                    CancelReport(slot, state);
+                    throw;
+                }
+            }
+            while (ContinueReport(slot, ref state));
+        }
+
+        /// <summary>
+        /// Stores a changed value. Returns true when the caller has to report it, false when
+        /// nothing changed or when a report of this flag is running and will pick the value up.
+        /// </summary>
+        private bool BeginReport(int slot, bool value)
+        {
+            lock (flags)
+            {
+                if (flags[slot] == value)
+                {
+                    return false;
+                }
+                flags[slot] = value;
+                if (raising[slot])
+                {
+                    return false;
+                }
+                raising[slot] = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a round of handlers. Returns true and updates state when the flag was
+        /// written again in the meantime; otherwise ends the report.
+        /// </summary>
+        private bool ContinueReport(int slot, ref bool state)
+        {
+            lock (flags)
+            {
+                if (flags[slot] != state)
+                {
+                    state = flags[slot];
+                    return true;
+                }
+                raising[slot] = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a report whose handler threw. The reported states of one flag alternate, so the
+        /// state before the failed one is its opposite.
+        /// </summary>
+        private void CancelReport(int slot, bool state)
+        {
+            lock (flags)
+            {
+                flags[slot] = !state;
+                raising[slot] = false;
             }
         }
     }
